The resource detail model keeps the update, bought and column markers only as raw strings, so every screen has to repeat its own comparison against "1" to decide what to show. The derived resource status also cannot drive a binding: when the status text changes, nothing tells listeners that the parsed status changed too. I want yes/no answers for "has an update", "is bought" and "is in the video column" that bindings can follow. The parsed status should refresh whenever its text does, and the existing string properties must keep behaving exactly as they do now.

The model is a flat holder of strings. Every setter compares the new value with the old one and, only when they differ, stores it and raises PropertyChanged with its own name. Three of those strings are really answers to yes/no questions. isUpdate and isBuy are flags, and the callers in the program test them as `DataValue.isUpdate == "1"` and `DataValue.isBuy == "1"`. columnId picks the column, and the code elsewhere checks `DataValue.columnId != "1"` to mean "not the video column". The model itself offers no interpretation. The comment on isUpdate states that outright: the class does not interpret the flags.

The status property has a similar gap. ResourceStatu is read-only and reparses _status with Enum.TryParse on every read, so the value it returns is always current. Nothing announces that change, though. The comment on status says so: changing status raises only "status", and ResourceStatu raises nothing of its own. A WPF binding on ResourceStatu therefore reads the value once and then goes stale, even though the getter would return something new. The property is perfectly correct but useless as a binding source.

What I want is a small set of read-only, bindable derived properties: HasUpdate, IsBought and IsVideo. I also want ResourceStatu to be announced whenever its source text changes. The string properties stay exactly as they are. Other code assigns them, appends to languageName, and copies status, createTime and the rest into another model, so their names, types and setter behaviour cannot move.

For notification, I put the extra OnPropertyChanged call inside the existing `if (... != value)` branch of each source setter, right after the call that raises the setter's own name. That keeps the "only when the value differs" rule intact for the derived names as well. Assigning the same isBuy text twice still raises nothing at all. The order is fixed: the string's own name first, then the derived name. A listener reacting to "IsBought" can then rely on isBuy already holding the new text, which it does anyway because the field is stored before either call.

I considered other ways to do this. One is to give the derived properties their own backing fields and recompute them in the setters. That doubles the state and leaves room for the two to drift apart. Computing on read, the way ResourceStatu already works, costs a string comparison and keeps one source of truth. Another is to override or hook OnPropertyChanged in a general way to map source names to derived names. That would reach into ModelBase, which lives elsewhere and probably serves every model in the program, so it is far too broad for four setters. Explicit calls in the setters are plain and match the file's style.

For the meaning of a flag, I deliberately copy what callers already do: only the exact text "1" is set. It would be tempting to also accept "true", a trimmed " 1", or a case-insensitive variant. The danger is that a derived property would then disagree with an existing `== "1"` check on the same string, and the screens would show two different answers for one resource. A small private static IsFlagSet helper holds that rule in one place. HasUpdate and IsBought both go through it, so if the server format ever changes there is one line to revisit.

IsVideo compares _columnId with "1" directly. The column is not a flag, and the file's own comment maps "1" to Video and "2" to App. Writing it as a flag check would read misleadingly. The comment also mentions ResourceType. I do not convert to that enum here, because this file never uses it, and a yes/no for the one column the program actually branches on is all that is needed. An empty or unknown column gives false, which matches `columnId != "1"` being true for those.

I leave isCollection uninterpreted on purpose. The detail view assigns a collect id to it, not a "1". A rule like "exactly 1 means collected" would be wrong for real data, and "non-empty means collected" is a guess I cannot back from these lines. The rewritten flag comment says that isCollection is left as it arrives and why.

Here is an example with status. Today, changing status from "Downloading" to "InstallFinished" raises only "status". A binding on ResourceStatu keeps showing Downloading until something else forces a re-read, although reading the property directly would already give InstallFinished. With the change, the same assignment raises "status" and then "ResourceStatu", and the binding reads InstallFinished. Parsing itself is untouched. "downloading" in lower case still yields None, and "3" still yields Downloading, because the getter body stays exactly as it is.

A second example covers the flags. With isBuy set to "1", IsBought reads true. With "true", "0", "" or " 1", it reads false, which is the same verdict as the existing `isBuy == "1"` test for each of those values. When isBuy goes from "" to "1", listeners see "isBuy" then "IsBought". Assigning "1" again raises neither. With columnId "2", IsVideo is false. With "1" it is true, and changing between them raises "columnId" then "IsVideo".

Several comments become false and have to be mended. The file header says each setter raises PropertyChanged with its own name and describes only ResourceStatu as derived, so it needs to list the extra raises and the new properties. The columnId comment gains a sentence about IsVideo and the extra notification. The status comment currently claims that only "status" is raised and that ResourceStatu notifies nothing, which will no longer hold. The flag comment claims the class does not interpret the flags, which will only remain true of the string properties themselves. The Chinese summary on ResourceStatu gets one added line saying it is raised when status changes.

Nothing about existing callers changes. Code that sets or reads the string properties gets the same values as before. The only observable difference is extra PropertyChanged events carrying the new names. Existing handlers probably switch on specific names or ignore unknown ones, so an event named "IsBought" should be harmless to them. I will still glance at ModelBase to confirm that OnPropertyChanged does nothing beyond raising the event.

A test should pin down several things. First, the exact event sequence for each of the four setters, for both a changing and a repeated assignment: own name then derived name, and nothing at all on a repeat. Second, the flag truth table for "1", "0", "", "true" and " 1" on both HasUpdate and IsBought. Third, IsVideo for "1", "2" and "". Fourth, that ResourceStatu still returns Downloading for "Downloading" and "3" and None for "downloading", so the added notification is the only thing that changed about it.

@@ -1,8 +1,10 @@
 /*
  * Holds the details of one web resource as received, nearly all as strings: images, ids, names,
  * column, cover, texts, size, download address, time, status and flags. Each setter raises
- * PropertyChanged with its own name only when the value differs. ResourceStatu is read-only and is
- * derived on each read by parsing the status text into the ResourceStatu enum.
+ * PropertyChanged with its own name only when the value differs; the setters of status, columnId,
+ * isUpdate and isBuy then also raise the name of the read-only property derived from them.
+ * ResourceStatu is derived on each read by parsing the status text into the ResourceStatu enum, and
+ * IsVideo, HasUpdate and IsBought read columnId, isUpdate and isBuy as yes/no answers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// The column is held as text. The values "1" and "2" line up with ResourceType Video and
-        /// App, but no conversion happens here.
+        /// App, but no conversion to that enum happens here. IsVideo reads the text as a yes/no
+        /// answer for the video column, and this setter also raises "IsVideo" so that bindings on
+        /// it follow the column.
         /// </summary>
         private string _columnId = string.Empty;
         /// <summary>
@@ -82,6 +86,7 @@
                 {
                     _columnId = value;
                     OnPropertyChanged("columnId");
+                    OnPropertyChanged("IsVideo");
                 }
             }
         }
@@ -198,8 +203,9 @@
         }
 
         /// <summary>
-        /// Changing status raises only "status". The derived ResourceStatu property below raises no
-        /// notification of its own.
+        /// Changing status raises "status" and then "ResourceStatu", so a binding on the derived
+        /// enum property below refreshes together with the text it is parsed from. Assigning the
+        /// same text again raises neither.
         /// </summary>
         private string _status = string.Empty;
         /// <summary>
@@ -214,13 +220,17 @@
                 {
                     _status = value;
                     OnPropertyChanged("status");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flag-like values are kept as strings, like isCollection and isBuy below. This class does
-        /// not interpret them, so "true", "1" or an empty string are all stored as they are.
+                    OnPropertyChanged("ResourceStatu");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag-like values are kept as strings, like isCollection and isBuy below, and the string
+        /// properties store "true", "1" or an empty string exactly as they arrive. The read-only
+        /// HasUpdate and IsBought properties interpret isUpdate and isBuy: only the exact text "1"
+        /// counts as set. Each of those two setters also raises the name of its derived property.
+        /// isCollection is left uninterpreted, since it is also assigned a collection id.
         /// </summary>
         private string _isUpdate = string.Empty;
         public string isUpdate
@@ -232,6 +242,7 @@
                 {
                     _isUpdate = value;
                     OnPropertyChanged("isUpdate");
+                    OnPropertyChanged("HasUpdate");
                 }
             }
         }
@@ -277,6 +288,7 @@
                 {
                     _isBuy = value;
                     OnPropertyChanged("isBuy");
+                    OnPropertyChanged("IsBought");
                 }
             }
         }
@@ -314,6 +326,7 @@
 
         /// <summary>
         /// 由 status 解析，同 ResourceDataModel.ResourceStatus
+        /// Raised as "ResourceStatu" whenever status changes.
         /// </summary>
         public ResourceStatu ResourceStatu
         {
@@ -330,5 +343,42 @@
                 return resource;
             }
         }
+
+        /// <summary>
+        /// True when isUpdate is exactly "1". Any other text, including an empty string, gives
+        /// false. Raised as "HasUpdate" whenever isUpdate changes.
+        /// </summary>
+        public bool HasUpdate
+        {
+            get { return IsFlagSet(_isUpdate); }
+        }
+
+        /// <summary>
+        /// True when isBuy is exactly "1". Any other text, including an empty string, gives
+        /// false. Raised as "IsBought" whenever isBuy changes.
+        /// </summary>
+        public bool IsBought
+        {
+            get { return IsFlagSet(_isBuy); }
+        }
+
+        /// <summary>
+        /// True when columnId is exactly "1", the video column. Any other text, including an
+        /// empty column, gives false. Raised as "IsVideo" whenever columnId changes.
+        /// </summary>
+        public bool IsVideo
+        {
+            get { return _columnId == "1"; }
+        }
+
+        /// <summary>
+        /// Reads a flag string the same way the existing == "1" checks do: only "1" is set. Null,
+        /// empty text, "0", "true" and " 1" are all unset, so the derived properties never
+        /// disagree with such a check on the same string.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            return value == "1";
+        }
     }
 }
